Opening a sent swap request and opening a received one are meant to hand the target page exactly the same information, yet the navigator spells that set out twice and relies on a comment asking people to keep the two copies in step. The customer entry also uses a bare string repeated in both places. A change made to only one copy would leave one details page without data it expects. The set should be defined in one place, so the two cannot drift apart. Page names, parameter keys, values, their order and the public methods must stay as they are.

The two detail methods do the same job today. Each creates a NavigationParameters with four entries, the customer, the basket id, the basket status name and the selected tab, and then awaits NavigateAsync with a page name. Once the page name is set aside, the two bodies are equal. The only thing holding them together is a summary on the received method, which says that any change to the keys must be matched in the sent-request method.

That comment is the weak point, because nothing enforces it. If someone adds a fifth entry for the sent page and misses the note above the other method, the code still compiles and the received page simply opens without the entry. The reminder also sits on one side only: a person working in the sent method sees a remark about the literal customer key, but nothing there says that a twin exists a few lines below.

The customer key makes this a little worse. The other three entries use members of NavigationParameterKeys, so a typing slip there is a compile error. "SelectedCustomer" is a plain string written out twice, and a slip in one of them would go unnoticed until a page looks for the customer and does not find it. I want that string written once, under a name, with the warning about the receiving pages beside it.

So I move the construction and the navigation call into one private method, NavigateToSwapRequestDetailsPage, which takes the page name and the four values. The two public methods keep their signatures and each becomes a single awaited call that passes its own page name. That leaves the page name as the one visible difference between them, which is the true relationship. The calendar method stays as it is, since it sends only a date and shares nothing with the other two.

I considered a helper that only builds the parameters and leaves each public method to call NavigateAsync. It would remove most of the repetition, but the two methods would still carry a matching pair of steps. I also considered merging the public methods into one with a flag for sent or received, but this class is registered as ISwapRequestsNavigator, so callers probably use both names through that interface, and there is no reason to disturb them. Moving the customer key into NavigationParameterKeys would be the tidiest home for it, but that reaches into a shared type; a private constant here solves the duplication without doing so.

Take a customer, basket id 42, status name "Pending" and some tab passed to the sent method. At present this calls NavigateAsync with "SentSwapRequestDetailsPage" and four entries: the customer under "SelectedCustomer", 42 under SwapBasketId, "Pending" under SwapStatus and the tab under SwapRequestTab. With the new code the public method forwards the same values and the shared method makes the same call, with the entries added in the same order. The same arguments given to the received method produce the same four entries with "ReceivedSwapRequestDetailsPage", both now and afterwards. The gain lies in the next change to the set, which then reaches both pages by construction.

Some finer points need care. The shared method has to create a new NavigationParameters on every call and not keep one in a field, because the navigation service may well hold on to the object or add to it, and two navigations must not see each other's values. I also keep async and await in both layers. A failure from NavigateAsync still surfaces through the returned task, and the caller's task still completes only after navigation finishes. Nothing is awaited before the call to the service, so navigation still starts at the same moment. Values pass through unchecked, as they do now, so a null customer is stored as null just as before.

One comment would become untrue and another would leave out the shared method, so they change as well. The description at the top of the file should say that the detail methods share one private method that builds their parameters, and the summary on the received method should stop asking for a manual match. The remark about the literal customer key moves to the constant, where it still matters: the string is a contract with the receiving pages, and naming it here does not make it safe to alter.

A test should pin the contract from outside, using a substitute INavigationService that records its arguments. It should call both detail methods with the same values and check that each passes its own page name, that the four keys and values match between the two, and that the customer is found under the literal "SelectedCustomer". Spelling that string out in the test is deliberate, since it would then catch an accidental change to the constant. A further check that two successive calls receive different parameter objects would guard against someone caching the set later.

@@ -1,9 +1,9 @@
 /*
  * Builds parameter sets for the swap-request screens and hands each set to the navigation service,
  * which opens the target page by name. The base class receives the same navigation service, and
- * Setup keeps the view model it is given as an ISwapRequestsViewModel. The two detail methods send
- * identical parameters and differ only in the page name, while the calendar method sends just the
- * chosen date.
+ * Setup keeps the view model it is given as an ISwapRequestsViewModel. The two detail methods
+ * differ only in the page name and share one private method that builds their parameters, while the
+ * calendar method sends just the chosen date.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,10 @@
 {
     public class SwapRequestsNavigator : BaseNavigator, ISwapRequestsNavigator
     {
+        // Unlike the other keys this one is not shared through NavigationParameterKeys, so the
+        // receiving detail pages must read the same "SelectedCustomer" string.
+        private const string SelectedCustomerKey = "SelectedCustomer";
+
         private readonly INavigationService _navigationService;
 
         private ISwapRequestsViewModel _swapRequestsViewModel;
@@ -38,34 +42,16 @@
 
         public async Task NavigateToSentSwapRequestDetailsPage(Customer customer, int swapBasketId, string basketStatusName, SwapRequestsTab selectedSwapRequestsTab)
         {
-            // The customer uses a literal key while the others use shared keys, so the receiving
-            // page must read the same "SelectedCustomer" string.
-            var navParams = new NavigationParameters
-            {
-                { "SelectedCustomer", customer },
-                { NavigationParameterKeys.SwapBasketId, swapBasketId },
-                { NavigationParameterKeys.SwapStatus, basketStatusName },
-                { NavigationParameterKeys.SwapRequestTab, selectedSwapRequestsTab }
-            };
-
-            await _navigationService.NavigateAsync("SentSwapRequestDetailsPage", navParams);
+            await NavigateToSwapRequestDetailsPage("SentSwapRequestDetailsPage", customer, swapBasketId, basketStatusName, selectedSwapRequestsTab);
         }
 
         /// <summary>
-        /// Any change to these keys must be matched in the sent-request method, since both detail
-        /// pages rely on the same parameters.
+        /// Sends the same parameters as the sent-request method; only the page that opens is
+        /// different.
         /// </summary>
         public async Task NavigateToReceivedSwapRequestDetailsPage(Customer customer, int swapBasketId, string basketStatusName, SwapRequestsTab selectedSwapRequestsTab)
         {
-            var navParams = new NavigationParameters
-            {
-                { "SelectedCustomer", customer },
-                { NavigationParameterKeys.SwapBasketId, swapBasketId },
-                { NavigationParameterKeys.SwapStatus, basketStatusName },
-                { NavigationParameterKeys.SwapRequestTab, selectedSwapRequestsTab }
-            };
-
-            await _navigationService.NavigateAsync("ReceivedSwapRequestDetailsPage", navParams);
+            await NavigateToSwapRequestDetailsPage("ReceivedSwapRequestDetailsPage", customer, swapBasketId, basketStatusName, selectedSwapRequestsTab);
         }
 
         public async Task NavigateToSwapsCalendarPage(DateTime selectedDate)
@@ -79,5 +65,23 @@
             // finishes.
             await _navigationService.NavigateAsync("SwapsCalendarPage", navParams);
         }
+
+        /// <summary>
+        /// Opens one of the two detail pages. Both rely on the same parameters, so the set is
+        /// defined only here. It is created anew on every call so that no two navigations share
+        /// one.
+        /// </summary>
+        private async Task NavigateToSwapRequestDetailsPage(string pageName, Customer customer, int swapBasketId, string basketStatusName, SwapRequestsTab selectedSwapRequestsTab)
+        {
+            var navParams = new NavigationParameters
+            {
+                { SelectedCustomerKey, customer },
+                { NavigationParameterKeys.SwapBasketId, swapBasketId },
+                { NavigationParameterKeys.SwapStatus, basketStatusName },
+                { NavigationParameterKeys.SwapRequestTab, selectedSwapRequestsTab }
+            };
+
+            await _navigationService.NavigateAsync(pageName, navParams);
+        }
     }
 }
